Extents can be built, rescaled, queried for single voxels and drawn, but they cannot be combined or adjusted. To get the overlap of two regions, a box covering several regions, or a region grown by a margin, a user reads the raw indices, does the arithmetic by hand, deals with mismatched levels of detail and keeps track of the inclusive upper index. That is error-prone.

Extents should support these directly: overlap and containment tests, intersection, bounding union (including of a whole list), growing or shrinking per side or uniformly, and shifting. Results should stay on the same axes and level of detail, and empty results should be clearly rejected.

Today an Extents wraps a native extents handle together with the Axes it was built on. Its public surface covers a few things. It has two factories, ByAxesAndCornerIndices and ByAxesAndSixOffsets. It has accessors for the indices and the six offsets. It has ContainsVoxel and ClosestVoxel for single voxels, Rescale, VoxelCount, and two display methods. Every one of these looks at a single Extents. Nothing relates one Extents to another, and nothing produces a modified copy except Rescale.

That is a real gap for a type whose job is to describe a region of a voxel grid. Real uses need region arithmetic. Examples are cropping a model to the part two regions share, sizing a model to hold several inputs, and padding a region by a margin before a resize. The resize path in the voxel model already takes an Extents, so any region a user can describe can be applied. A user just cannot derive one region from another without reading LowerIndices and UpperIndices and rebuilding through ByAxesAndCornerIndices. That manual route has two traps. The upper indices are stored inclusive while the offsets are exclusive, and the two Extents may be at different levels of detail, where the same number means a different place.

I want to add operations that rest only on what the class already has. These are the stored indices, the LOD, the internal constructor and RescaledCopy on the native handle. The new methods are ContainsExtents, Overlaps, Intersect, Union, Expand, ExpandUniformly and Translate, plus a static ByBoundingExtents that folds Union over a list. ByBoundingExtents sits beside the other factories so it reads as another way to make an Extents.

The level-of-detail question drives the design. The code could be written to require equal LODs and throw otherwise. But the class already has a native rescale that it trusts in Rescale, so it is friendlier to bring the other Extents onto this one's LOD. A private helper, IndicesAtThisLOD, does that. It calls RescaledCopy on the other's native handle only when the LODs differ, and returns that copy's lower and upper indices. All comparisons then happen in one index space, and every result is built at this Extents' LOD. I do not rescale both to the finer of the two, because the LOD numbering direction is not something this class decides. Keeping "the receiver's LOD wins" is simple to state in the comments. One consequence is worth documenting. When the other Extents is rescaled to a coarser LOD, its bounds are whatever the native rescale produces, so a union covers it only as well as Rescale would.

The axes question is harder. Indices only mean anything on a given Axes, and ideally the operations would refuse Extents on different axes. The class gives me no reliable way to check this. The internal constructor that takes an ExtentsCLI wraps the native axes handle in a fresh Axes object. So two Extents on the very same axes, one from a voxel model and one built by hand, hold different Axes references. A reference comparison would reject legitimate pairs. I therefore document that the other Extents is assumed to share this one's axes, and I always build results on this instance's axes_. That matches what Rescale already does.

Emptiness is the main edge case. Intersect of two regions that share no voxel would produce a lower index above the upper index on some axis. Expand with negative amounts, or ExpandUniformly with a negative margin, can do the same. I route every derived result through a second private helper, WithIndices. It checks lower not greater than upper on each of the three axes and throws an ArgumentException saying the result would contain no voxels. Only then does it call the internal constructor with axes_ and the current LOD. I check this myself rather than relying on the native constructor, because I do not know that the native side rejects inverted bounds, and a silently inverted Extents would give nonsense counts and drawings. A lower index equal to the upper index is one voxel thick and is allowed.

The predicates avoid that exception entirely. Overlaps returns false as soon as any axis has the other's lower above this upper, or the other's upper below this lower. ContainsExtents returns false as soon as the other's lower is below this lower or its upper is above this upper. Both compare inclusive indices on both ends, which matches how the class stores them. So callers can ask Overlaps before calling Intersect.

Null handling belongs to these operations. IndicesAtThisLOD throws ArgumentNullException for a null other. ByBoundingExtents throws ArgumentException for a null or empty list, because there is no axes or LOD to build a result from. Every other method is an instance method and already has a receiver. Both exception types need System, which the file does not yet import. I add that using. Math.Min and Math.Max come from the same namespace.

For Expand the six parameters follow the order of ByAxesAndSixOffsets: lower X, upper X, lower Y, upper Y, lower Z, upper Z. Positive amounts move each side outwards, so lower indices decrease and upper indices increase. Negative amounts move them inwards. I give the parameters no defaults, because an Expand that does nothing when called bare would be confusing as a node. ExpandUniformly covers the common one-number case by passing the same amount six times. Translate adds the same offsets to both corners, so it never changes the voxel count. It still goes through WithIndices, which keeps one construction path.

Here is an example with the values the existing tests use. ByAxesAndSixOffsets(axes, -2, 3, -1, 4, 0, 5, 1) stores lower [-2, -1, 0] and upper [2, 3, 4], which is 125 voxels. Take a second Extents on the same axes at LOD 1 with corner indices [0, 0, 0] and [4, 4, 4]. Today the only way to combine them is by hand. With the new code, Intersect gives lower [0, 0, 0] and upper [2, 3, 4], which is 3 by 4 by 5, or 60 voxels. Union gives lower [-2, -1, 0] and upper [4, 4, 4], which is 7 by 6 by 5, or 210 voxels. Overlaps is true. The first ContainsExtents the second is false, because the second's X upper of 4 exceeds 2.

A second example covers growth and shrinking. ExpandUniformly(1) on the same six-offset Extents gives lower [-3, -2, -1] and upper [3, 4, 5]. UpperXOffset then reports 4, one more than the 3 originally passed, which is exactly the margin asked for. ExpandUniformly(-3) would move X to lower 1 and upper -1, so WithIndices throws rather than returning an inverted region. Translate(1, 0, 0) on the original gives lower [-1, -1, 0] and upper [3, 3, 4], still 125 voxels.

Nothing existing changes. The factories, accessors, Rescale, VoxelCount and both display methods keep their lines. The internal constructors and ExtentsRef are untouched, so the voxel model, the iterator and the pathfinding code that wrap or pass native extents behave as before. The class summary gets one extra sentence saying that derived Extents keep this one's axes and level of detail. The Rescale comment about it being usually the only way to change LOD stays true, because every new operation returns a result at the receiver's LOD.

Tests should pin down several things. They should cover Intersect and Union for the two examples above, including their voxel counts. They should cover Overlaps for touching regions that share a single index plane, which must be true, and for regions one voxel apart, which must be false. ContainsExtents should be true for an Extents against itself. Intersect of disjoint regions and an over-shrinking ExpandUniformly should both throw ArgumentException. ByBoundingExtents over a one-element list should equal that element's indices, and over three elements should match chained Union calls. There should also be a mixed-LOD case, where an Extents at another LOD is first passed through Rescale to the receiver's LOD, so the expected indices come from the same native rescale the helper uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Pairs an Axes object with a native extents handle. Lower indices are inclusive voxel
     /// indices, while upper indices are stored inclusive but are shown as exclusive offsets.
+    /// Extents derived from this one (by intersection, union, expansion or translation) keep its
+    /// axes and its level of detail.
     /// </summary>
     public class Extents
     {
@@ -48,6 +51,23 @@
             return new Extents(axes, lowerIndices, upperIndices, voxelLOD);
         }
 
+        // Returns the smallest Extents that covers every Extents in the list.
+        // The result uses the axes and level of detail of the first Extents in the list; the others
+        // are rescaled to that level of detail before they are combined.
+        public static Extents ByBoundingExtents (List<Extents> extents)
+        {
+            if (extents == null || extents.Count == 0)
+            {
+                throw new ArgumentException("At least one Extents is required.", "extents");
+            }
+            Extents result = extents[0];
+            for (int i = 1; i < extents.Count; i++)
+            {
+                result = result.Union(extents[i]);
+            }
+            return result;
+        }
+
         // Returns the axes of this Extents.
         public Axes Axes ()
         {
@@ -118,12 +138,52 @@
             return extentsCLI_.ContainsVoxel(voxelIndices);
         }
 
+        // Given another Extents, returns true if every voxel of it is within this Extents.
+        // The other Extents is rescaled to the level of detail of this Extents first.
+        public bool ContainsExtents (Extents other)
+        {
+            List<int> otherLower;
+            List<int> otherUpper;
+            IndicesAtThisLOD(other, out otherLower, out otherUpper);
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (otherLower[i] < lowerIndices[i] || otherUpper[i] > upperIndices[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Given some voxel indices, returns the closest voxel indices that are within this Extents.
         // Indices are LOD-based, so their LOD gets taken into account.
         // Different LODs use distinct numbers for indexing.
         public List<int> ClosestVoxel (List<int> voxelIndices)
         {
             return extentsCLI_.ClosestVoxel(voxelIndices);
+        }
+
+        // Given another Extents, returns true if the two share at least one voxel.
+        // The other Extents is rescaled to the level of detail of this Extents first.
+        public bool Overlaps (Extents other)
+        {
+            List<int> otherLower;
+            List<int> otherUpper;
+            IndicesAtThisLOD(other, out otherLower, out otherUpper);
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (otherLower[i] > upperIndices[i] || otherUpper[i] < lowerIndices[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Returns a copy of this Extents rescaled to a different level of detail.
@@ -138,11 +198,102 @@
             return new Extents(axes_, e.LowerIndices(), e.UpperIndices(), newLOD);
         }
 
+        // Given another Extents, returns the Extents covering only the voxels the two have in common.
+        // The other Extents is rescaled to the level of detail of this Extents first, and the result
+        // uses the axes and level of detail of this Extents. Throws if the two share no voxels.
+        public Extents Intersect (Extents other)
+        {
+            List<int> otherLower;
+            List<int> otherUpper;
+            IndicesAtThisLOD(other, out otherLower, out otherUpper);
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+
+            List<int> newLower = new List<int>( 3 );
+            List<int> newUpper = new List<int>( 3 );
+            for (int i = 0; i < 3; i++)
+            {
+                newLower.Add(Math.Max(lowerIndices[i], otherLower[i]));
+                newUpper.Add(Math.Min(upperIndices[i], otherUpper[i]));
+            }
+            return WithIndices(newLower, newUpper);
+        }
+
+        // Given another Extents, returns the smallest Extents that covers both.
+        // The other Extents is rescaled to the level of detail of this Extents first, and the result
+        // uses the axes and level of detail of this Extents.
+        public Extents Union (Extents other)
+        {
+            List<int> otherLower;
+            List<int> otherUpper;
+            IndicesAtThisLOD(other, out otherLower, out otherUpper);
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+
+            List<int> newLower = new List<int>( 3 );
+            List<int> newUpper = new List<int>( 3 );
+            for (int i = 0; i < 3; i++)
+            {
+                newLower.Add(Math.Min(lowerIndices[i], otherLower[i]));
+                newUpper.Add(Math.Max(upperIndices[i], otherUpper[i]));
+            }
+            return WithIndices(newLower, newUpper);
+        }
+
         // Returns the number of voxels in this Extents at its current LOD.
         // Note that this may not correspond directly to the number of voxels in a voxel model at that LOD.
         public double VoxelCount ()
         {
             return extentsCLI_.VoxelCount();
+        }
+
+        // Returns a copy of this Extents grown by the given number of voxels on each of its six sides,
+        // at its current LOD. The amounts follow the order of ByAxesAndSixOffsets.
+        // Negative amounts move a side inwards instead. Throws if the result would contain no voxels.
+        public Extents Expand (
+          int lowerXAmount,
+          int upperXAmount,
+          int lowerYAmount,
+          int upperYAmount,
+          int lowerZAmount,
+          int upperZAmount
+        )
+        {
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+            List<int> newLower = new List<int>( 3 ) {
+                lowerIndices[0] - lowerXAmount,
+                lowerIndices[1] - lowerYAmount,
+                lowerIndices[2] - lowerZAmount };
+            List<int> newUpper = new List<int>( 3 ) {
+                upperIndices[0] + upperXAmount,
+                upperIndices[1] + upperYAmount,
+                upperIndices[2] + upperZAmount };
+            return WithIndices(newLower, newUpper);
+        }
+
+        // Returns a copy of this Extents grown by the same number of voxels on all six sides,
+        // at its current LOD. A negative amount shrinks it instead.
+        public Extents ExpandUniformly (int amount)
+        {
+            return Expand(amount, amount, amount, amount, amount, amount);
+        }
+
+        // Returns a copy of this Extents moved by the given number of voxels along each axis,
+        // at its current LOD. The number of voxels it covers does not change.
+        public Extents Translate (int xOffset, int yOffset, int zOffset)
+        {
+            List<int> lowerIndices = extentsCLI_.LowerIndices();
+            List<int> upperIndices = extentsCLI_.UpperIndices();
+            List<int> newLower = new List<int>( 3 ) {
+                lowerIndices[0] + xOffset,
+                lowerIndices[1] + yOffset,
+                lowerIndices[2] + zOffset };
+            List<int> newUpper = new List<int>( 3 ) {
+                upperIndices[0] + xOffset,
+                upperIndices[1] + yOffset,
+                upperIndices[2] + zOffset };
+            return WithIndices(newLower, newUpper);
         }
 
         // Returns a viewable line model of this Extents.
@@ -273,6 +424,29 @@
 
         // Helpers:
 
+        // Gives the corner indices of another Extents as they are at the level of detail of this
+        // Extents. The indices are read against the axes of this Extents, so the other Extents is
+        // assumed to share them.
+        private void IndicesAtThisLOD (
+          Extents other,
+          out List<int> lowerIndices,
+          out List<int> upperIndices
+        )
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            VasaCLI.ExtentsCLI otherCLI = other.extentsCLI_;
+            int lod = extentsCLI_.VoxelLOD();
+            if (otherCLI.VoxelLOD() != lod)
+            {
+                otherCLI = otherCLI.RescaledCopy(lod);
+            }
+            lowerIndices = otherCLI.LowerIndices();
+            upperIndices = otherCLI.UpperIndices();
+        }
+
         internal List<Geometry> DisplayVoxels (
           Point point,
           double rotationOffset
@@ -286,5 +460,22 @@
                 Axes().VoxelRotation() + rotationOffset,
                 Axes().VerticalLOD()).DisplayOriginVoxels();
         }
+
+        // Builds an Extents on the axes and at the level of detail of this Extents, after checking
+        // that the inclusive indices describe at least one voxel along every axis.
+        private Extents WithIndices (
+          List<int> lowerIndices,
+          List<int> upperIndices
+        )
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (lowerIndices[i] > upperIndices[i])
+                {
+                    throw new ArgumentException("The resulting Extents would contain no voxels.");
+                }
+            }
+            return new Extents(axes_, lowerIndices, upperIndices, extentsCLI_.VoxelLOD());
+        }
     }
 }
